Tidy how the Diagnostics node sets itself up when it is expanded. The picture index, standard verbs and help topic are spelled out separately for each of the three child nodes. The child list is written twice, once for a remote computer and once for the local one, and the check for missing computer details is repeated in opposite forms. A change to any of these has to be made in several spots, and one is easily missed. State each rule once. Users must see the same actions, child nodes, order, icons and help topics as today.

The expansion code does three jobs: it decides whether the VSS test is offered, it builds the child nodes, and it puts them under this node in an order that depends on whether the computer is local. None of this is wrong in its results. The trouble is that each rule is written out more than once, so the code can drift apart the next time somebody touches it.

The clearest case is the child nodes. Traces and logs, system information and the online support page each get an object initializer that sets `ImageIndex` and `SelectedImageIndex` to the same number, sets `EnabledStandardVerbs` to `StandardVerbs.Properties`, and builds `HelpTopic` from the help file name, the `::/` separator and a page. Only the number and the page differ: 33 for the first two nodes, 34 for online support. The rest is a convention that happens to be copied three times.

I want that convention in one private method that takes the node, the image index and the help page. It can accept an `FmScopeNode`, because all three nodes are already placed in an `FmScopeNode[]` today, and the properties involved most likely belong to the console's own node classes. The build confirms that quickly. One index parameter is enough, since the normal and selected images are always equal here, and having one makes it impossible to set them differently by accident.

I leave `DisplayName` in each initializer, and `TracesAndLogsNodeType` stays there as well. Those values say which node this is, while the shared method covers how any diagnostics child is presented. It also keeps the order of assignments for each node: name first, then images, verbs and help topic. If a property setter reacts to being assigned, it sees the same sequence as before.

The help topic is a good example to follow through. Suppose the help file name is `help.chm` and the page for traces is `logs.htm`. The present initializer gives `help.chm::/logs.htm`. In the new form the call passes `logs.htm`, and the shared method joins the file name, the separator and the page into the same string. I pass the result of `GetHelpFilePage` and not the `HelpPage` member, so the method only deals with text. That relies on the page being a string, which is probably so given how it is concatenated now.

The second repetition is the list of children. The remote branch adds traces and system information; the local branch adds online support, traces and system information. The last two are common to both, yet a new child for every computer would have to be entered in both arrays. The real rule is smaller: a local computer gets one extra node at the front. I collect the nodes in a list, add the support node first only when `IsLocalComputerNode` is true, and then add the two common ones without a condition.

With a local computer, the present code passes an array of three nodes, with support at index 0, traces at 1 and system information at 2. The new list ends up with the same three in the same positions. With a remote computer, the condition is false, the web page node is never constructed, and the list holds traces at 0 and system information at 1, which matches the remote array of today. Turning the condition from negative to positive also lets the remote case disappear as a branch.

I could do without a list by adding the support node to `Children` directly and following it with a fixed `AddRange` of two. That is a little shorter, but it changes the single addition for a local computer into two, and the console might be told about each separately. Collecting first and calling `AddRange` once keeps one addition per expansion. It also means that an exception while building the support node still leaves none of these children added. The price is one import for the generic list.

The third repetition is about missing information. The VSS condition tests that `rootComputer` and its `Details` are both present, and the line that computes `onWindowsClient` tests the opposite of the same pair. I read the details once, into a local that is null when either is missing, and both decisions then ask about that one value. I use `var` for the local because the value passes straight through and its type name adds nothing here.

The edge cases come out as they do now. With a null computer, the old VSS condition stops at its first test and the old client expression is true at its first test. With the new local, details are null, so the VSS action is left out and the traces node is built as for a client. A computer whose `Details` is null gives the same pair. For a known 2008-or-later server, the action is offered and `onWindowsClient` is false. One small difference is that both decisions now use the same details object, where `Details` was read afresh each time.

I considered computing `onWindowsClient` before the VSS condition and reusing it there, which would shorten the condition further. I prefer to leave it after the e-mail action. Moving it would read the client flag earlier, even for an older system where the VSS condition stops before reaching it, and a failure in that read would then prevent the e-mail action from being added. That is unlikely, but the gain is too slight to alter the sequence for it.

Nothing outside needs to follow. The manage node creates this node with its parameterless constructor, and the start page finds it by type; neither depends on how the children are assembled. A test, if the console types allow one, should expand the node as local and as remote and check the child types in order, along with their image indexes, verbs and help topics. It should also cover a computer without details, where the VSS action must be absent and the e-mail action present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.ManagementConsole;
 using Valmebex.Common;
 using Valmebex.Diagnostics.Tracing;
@@ -37,9 +38,11 @@
 
                 // Now perform our node specific actions
                 IComputer rootComputer = ScopeNodeManager.GetIComputer(this);
+                // Null when either the computer or its details are unknown.
+                var details = rootComputer == null ? null : rootComputer.Details;
 
                 // Since VSS Diagnostic now support single file backup, limit VSS Diagnostic  wizard to Windows 2008 and above for now.
-                if (rootComputer != null && rootComputer.Details != null && rootComputer.Details.OnW2008Plus && !rootComputer.Details.OnWindowsClient)
+                if (details != null && details.OnW2008Plus && !details.OnWindowsClient)
                 {
                     // Shown only when computer details are known, the OS is 2008 or later, and it
                     // is not a client OS. Missing details hide the VSS test.
@@ -48,49 +51,38 @@
                 // E-mailing support files is offered for every computer.
                 ActionsPaneItems.Add(new SyncAction(FmString.EmailSupportFiles, FmString.EmailSupportFilesDescription, 22, "EmailSupportFiles"));
                 // The traces-and-logs node follows the computer's OS, and is built as for a client when details are unknown.
-                bool onWindowsClient = rootComputer == null || rootComputer.Details == null || rootComputer.Details.OnWindowsClient;
+                bool onWindowsClient = details == null || details.OnWindowsClient;
                 TracesAndLogsScopeNode tracesAndLogsScopeNode = new TracesAndLogsScopeNode(onWindowsClient)
                 {
                     TracesAndLogsNodeType = "diagnostics",
-                    DisplayName = FmString.TraceAndLogFiles,
-                    ImageIndex = 33, SelectedImageIndex = 33,
-                    EnabledStandardVerbs = StandardVerbs.Properties,
-                    HelpTopic = FmHelp.GetHelpFilename() + "::/" + FmHelp.GetHelpFilePage(FmHelp.HelpPage.traceLogFiles)
+                    DisplayName = FmString.TraceAndLogFiles
                 };
+                InitializeChildNode(tracesAndLogsScopeNode, 33, FmHelp.GetHelpFilePage(FmHelp.HelpPage.traceLogFiles));
                 SystemInformationScopeNode systemInformationScopeNode = new SystemInformationScopeNode()
                 {
-                    DisplayName = FmString.SystemInformation,
-                    ImageIndex = 33, SelectedImageIndex = 33,
-                    EnabledStandardVerbs = StandardVerbs.Properties,
-                    HelpTopic = FmHelp.GetHelpFilename() + "::/" + FmHelp.GetHelpFilePage(FmHelp.HelpPage.systemInfo)
+                    DisplayName = FmString.SystemInformation
                 };
+                InitializeChildNode(systemInformationScopeNode, 33, FmHelp.GetHelpFilePage(FmHelp.HelpPage.systemInfo));
 
                 // Online Support link is only supported for a Local computer.  Don't telnet to other computers
-                if (!IsLocalComputerNode)
-                {
-                    // A remote computer gets no online support link, only traces and system
-                    // information.
-                    Children.AddRange(new FmScopeNode[]
-                                 {
-                                     tracesAndLogsScopeNode, systemInformationScopeNode
-                                 });
-                }
-                else
+                List<FmScopeNode> childNodes = new List<FmScopeNode>();
+                if (IsLocalComputerNode)
                 {
                     // The web page node is created only for the local computer.
                     WebPageScopeNode ibmTaltavelSupport = new WebPageScopeNode(FmString.TaltavelSuppport,
                                                                              "http://support.example/products/online-help.html")
                     {
-                        DisplayName = FmString.OnlineSupport,
-                        ImageIndex = 34, SelectedImageIndex = 34,
-                        EnabledStandardVerbs = StandardVerbs.Properties,
-                        HelpTopic = FmHelp.GetHelpFilename() + "::/" + FmHelp.GetHelpFilePage(FmHelp.HelpPage.onlineSupport)
+                        DisplayName = FmString.OnlineSupport
                     };
-                    Children.AddRange(new FmScopeNode[]
-                                 {
-                                     ibmTaltavelSupport, tracesAndLogsScopeNode, systemInformationScopeNode
-                                 });
+                    InitializeChildNode(ibmTaltavelSupport, 34, FmHelp.GetHelpFilePage(FmHelp.HelpPage.onlineSupport));
+                    childNodes.Add(ibmTaltavelSupport);
                 }
+
+                // Every computer gets traces and system information, after any online support
+                // link. The children are added in one call, in the order they are shown.
+                childNodes.Add(tracesAndLogsScopeNode);
+                childNodes.Add(systemInformationScopeNode);
+                Children.AddRange(childNodes.ToArray());
             }
             catch (System.Exception ex)
             {
@@ -99,6 +91,20 @@
                 Tm.TraceException(Tm.TraceFm, ex);
             }
             Tm.TraceReturn(Tm.TraceFm);
+        }
+
+        /// <summary>
+        /// Applies the settings that all diagnostics child nodes have in common.
+        /// </summary>
+        /// <param name="node">The child node to set up.</param>
+        /// <param name="imageIndex">The image used for both the normal and the selected state.</param>
+        /// <param name="helpFilePage">The page of the help file that describes the node.</param>
+        private static void InitializeChildNode(FmScopeNode node, int imageIndex, string helpFilePage)
+        {
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            node.EnabledStandardVerbs = StandardVerbs.Properties;
+            node.HelpTopic = FmHelp.GetHelpFilename() + "::/" + helpFilePage;
         }
 
         /// <summary>
